When a dialog passes the price offer selector its saved offer ID or flat fee before the price offers are initialized, the control silently discards those values. The list then opens without the saved choice, and reading the control back before initialization gives Guid.Empty and no flat fee, so a stored choice can be lost on save.

Values set before the first initialization should be kept, take effect once the offers are initialized, and be returned by the getters until then. Once the offers are initialized, setting, reading and re-initializing must behave as they do today.

The control gets its view model only in InitializePriceOffers, and until that call the viewModel field is null. SetSelectedPriceOfferId and SetFlatFeeOffer both forward to the view model only when viewModel is not null, and do nothing otherwise. A caller that sets the saved state first and initializes the offers second therefore loses that state without an exception or a return value to warn it. Nothing in the public signatures says that the order matters; only a comment inside SetFlatFeeOffer admits that the call is ignored before initialization.

The getters make the loss worse. GetSelectedPriceOfferId returns Guid.Empty while viewModel is null, and GetFlatFeeOffer returns null. Guid.Empty is also the ID that the flat fee and "other" entries carry, so a caller that writes the result back cannot tell "not initialized yet" from a real choice. A dialog that loads a record, sets the ID and saves before the offers have been initialized would probably overwrite the stored ID with Guid.Empty.

I want the control to hold what it was given until there is a view model to receive it. Two fields are enough: pendingPriceOfferId, a nullable Guid, and pendingFlatFee. The Guid has to be nullable because Guid.Empty is a legitimate argument. A caller that explicitly asks for Guid.Empty before initialization should have that request forwarded, while a caller that never asked for anything should leave the view model's own initial selection alone. For the flat fee, null can simply mean that there is nothing to hand over.

One alternative is to throw when a setter is called too early. That would make the mistake visible, but calls that are harmless today would start to fail, and every dialog would have to arrange its loading order around this control. Another is to create the view model in the constructor, but it needs the pricing strategies, client, activity and language pair, which only arrive with InitializePriceOffers. Adding the saved ID and fee as parameters of InitializePriceOffers would only help callers that are rewritten. Holding the values keeps all signatures as they are and makes both call orders work.

The held values should be applied after DataContext is assigned. A caller that initializes first and then calls the setters reaches the view model at exactly that point today, so the early caller gets the same sequence. Between the two values, the flat fee goes first and the selection second, so that the explicitly requested offer has the last word. I do not know whether the view model's SetFlatFeeOffer touches the selection itself; that still has to be checked, but with this order it should not override a requested ID.

Re-initialization needs care. At present each call to InitializePriceOffers builds a fresh view model and drops the earlier selection and flat fee, and callers may rely on that when the client or language pair changes. I therefore clear both pending fields once they have been handed over. From then on viewModel is not null, the setters go straight to it, and the pending fields stay empty, so a second initialization starts clean as it does now. The comment in InitializePriceOffers must say that only the values of the previous view model are dropped.

Take an ID G that belongs to one of the strategies, with the calls SetSelectedPriceOfferId(G), GetSelectedPriceOfferId() and then InitializePriceOffers(...). Under the present lines the first call does nothing, the second returns Guid.Empty, and after initialization the view model never hears about G. Under the new lines the second call returns G, and initialization calls SetSelectedPriceOffer(G) on the new view model. Likewise, SetFlatFeeOffer(fee) followed by GetFlatFeeOffer() gives null today, and will give that same fee object before initialization.

Some cases remain with the view model. If G is not among the loaded offers, the outcome is whatever SetSelectedPriceOffer does with an unknown ID, just as for a call made after initialization. If no currency list has been loaded, the view model skips the flat fee, and the held fee is then gone, which again matches a late call. Setting a value twice before initialization keeps the last one, and passing a null flat fee withdraws an earlier one. The fee is held by reference, so changes the caller makes to it before initialization are seen when it is applied.

Tests should pin down four things: an ID set early is returned before initialization and selected afterwards; an early flat fee is returned and then passed on; a control on which nothing was set still returns Guid.Empty and null before initialization; and a second InitializePriceOffers does not bring back values that were applied by the first. A further case with both values set early, in either call order, would guard the rule that the requested offer is selected last. The control needs a WPF thread, so these tests have to run in a single-threaded apartment.

@@ -19,6 +19,17 @@
         /// </summary>
         PriceOfferSelectorViewModel viewModel;
 
+        /// <summary>
+        /// Offer ID requested before InitializePriceOffers has run. Null means that no offer was
+        /// requested, which is not the same as a request for Guid.Empty.
+        /// </summary>
+        System.Guid? pendingPriceOfferId;
+
+        /// <summary>
+        /// Flat fee set before InitializePriceOffers has run, null if there is none.
+        /// </summary>
+        LTFlatFee pendingFlatFee;
+
         public PriceOfferSelectorView()
         {
             InitializeComponent();
@@ -33,29 +44,55 @@
             LTProjectActivities activity,
             LTLanguagePair languagePair)
         {
-            // Each call builds a fresh view model and rebinds it, dropping any earlier selection
-            // and flat fee values.
+            // Each call builds a fresh view model and rebinds it, dropping the selection and flat
+            // fee values of the previous view model. Values set before the first call are applied.
             viewModel = new PriceOfferSelectorViewModel(pricingStrategies, client, activity, languagePair);
             this.DataContext = viewModel;
+            ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// Hand the values that were set before initialization over to the view model.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            // The selection goes last, so that the explicitly requested offer wins.
+            if (pendingFlatFee != null)
+                viewModel.SetFlatFeeOffer(pendingFlatFee);
+
+            if (pendingPriceOfferId.HasValue)
+                viewModel.SetSelectedPriceOffer(pendingPriceOfferId.Value);
+
+            // The view model holds the values from now on; a later initialization must not
+            // bring them back.
+            pendingFlatFee = null;
+            pendingPriceOfferId = null;
         }
 
         public System.Guid GetSelectedPriceOfferId()
         {
             // Returns Guid.Empty when nothing is selected, the same ID the flat fee and "other"
             // entries carry, so callers cannot tell those cases apart by ID.
-            if (viewModel == null || viewModel.Offer == null)
+            // Before initialization the requested ID is returned, if there is one.
+            if (viewModel == null)
+                return pendingPriceOfferId ?? System.Guid.Empty;
+
+            if (viewModel.Offer == null)
                 return System.Guid.Empty;
 
             return viewModel.Offer.Id;
         }
 
         /// <summary>
-        /// Select the offer with the given ID.
+        /// Select the offer with the given ID. Before initialization the ID is kept and the offer
+        /// is selected as soon as the price offers are initialized.
         /// </summary>
         /// <param name="id">Offer to select.</param>
         public void SetSelectedPriceOfferId(System.Guid id)
         {
-            if (viewModel != null)
+            if (viewModel == null)
+                pendingPriceOfferId = id;
+            else
                 viewModel.SetSelectedPriceOffer(id);
         }
 
@@ -64,19 +101,22 @@
         /// </summary>
         public void SetFlatFeeOffer(LTFlatFee flatFee)
         {
-            // Ignored before initialization; the view model also skips it when no currency list
-            // has been loaded.
-            if (viewModel != null)
+            // Kept until initialization; the view model skips it when no currency list has been
+            // loaded.
+            if (viewModel == null)
+                pendingFlatFee = flatFee;
+            else
                 viewModel.SetFlatFeeOffer(flatFee);
         }
 
         /// <summary>
-        /// Return the flat fee offer currently displayed in the list.
+        /// Return the flat fee offer currently displayed in the list, or before initialization the
+        /// one waiting to be displayed.
         /// </summary>
         public LTFlatFee GetFlatFeeOffer()
         {
             if (viewModel == null)
-                return null;
+                return pendingFlatFee;
 
             return viewModel.GetFlatFeeOffer();
         }
